When a cat scene ends for a mob that is waiting at the trade point, the mob wanders off randomly. Its state stays Wait, so it keeps holding a visitor slot while it is no longer at the trade point. After the scene it should stay where it is and keep waiting.

MobForEndCatScene resumes a mob's walk after a cat scene. It picks the destination from the item's stored state. Forward walks to the trade point, Back walks to the home point, and every other state falls into the final else and calls WalkRandom(true). That final branch is fine for Idle and Home mobs, which wander anyway. It is wrong for Wait. A Wait mob has already reached the trade point and is standing there until it is served. The cat scene stops it in place and plays its hail animation and request icon there. The final else then sends it wandering while item.state is still Wait. GetActiveMobsCount still counts Wait as an occupied slot, so the mob blocks one of the two visitor slots from somewhere on the farm, away from where trading expects it.

Sending a Wait mob to the trade point again, as the Forward branch does, is not an option. Arriving there is probably what reports back into MobStateChanged, and for a Wait item that switch moves it to Back and sends it home untraded. The mob is already in the right place, so it should simply not walk. Just before the branch the code calls switchIconsOff. The wait situation probably shows something of its own, and that call would have cleared it. So the new branch calls item.mob.ChangeState("wait"), the same call MobStateChanged uses when a mob reaches the trade point, and leaves the path alone.

Take a questgiver in state Wait at the trade point. Today, ending its cat scene calls WalkRandom(true). The mob walks away while still counted as one of the two active visitors. With the new branch it stays put with ChangeState("wait") and remains ready to be served. Forward and Back mobs behave as before, and so do Idle and Home mobs, including a mob that GetMobForCatScene just created at its home point with the default state.

The comment above the branches says anything other than Forward and Back wanders, so it has to describe the Wait case as well. A test should end a cat scene for a Wait item and check that no walk is started and the state is still Wait. A Home item should still start WalkRandom.

@@ -312,10 +312,17 @@
                 item.mob.playAnimation(item.mob.GetPercentViewByName(dir), 0f, false);
                 item.mob.switchIconsOff();
                 // The destination follows the stored state: Forward returns to the trade point,
-                // Back heads home, and anything else wanders.
+                // Wait stays at the trade point and resumes waiting, Back heads home, and anything
+                // else wanders.
                 if (item.state == MobState.Forward)
                 {
                     item.mob.path.Walk(currentMob.path.tradePoint);
+                }
+                else if (item.state == MobState.Wait)
+                {
+                    // Walking to the trade point again would count as a new arrival, and wandering
+                    // would keep the slot taken away from the trade point, so the mob stays put.
+                    item.mob.ChangeState("wait");
                 }
                 else if (item.state == MobState.Back)
                 {
